The changePart action can look for only one part name. A designer who wants to switch or hide the left arm and the head together has to configure the action once per part, or turn searchFoolName off and hope that one fragment fits exactly those parts and no others.

Let one action also take a "partNames" setting, a comma separated list of names that obeys searchFoolName just as "partName" does. Both settings may be given together. A part that fits several names is still changed only once. Configurations that use only "partName" must keep working exactly as they do now.

The limit comes from how the name is stored and compared. Loading reads a single string from "partName" into myPartName, and both loops in process test every part against that one string. With searchFoolName on, the test is equality with Str.create(myPartName); with it off, the part name only has to contain myPartName. Neither mode can express two unrelated names.

Take an entity with parts leftarm, rightarm and head. With partName set to "leftarm" and exact matching, only leftarm is changed. Writing "leftarm,head" into partName does not help: the whole text is compared as one name, so no part equals it and nothing is changed. Turning searchFoolName off makes it no better, because no part name contains that text either. A fragment such as "arm" does reach both arms, but it can never reach head, and it would also catch any other part with "arm" in its name.

I want the list in its own setting, "partNames", rather than splitting "partName" on commas. The action is registered as changePart and existing configurations already go through it, so "partName" has to stay literal. If a part name somewhere does contain a comma, splitting would silently change what that configuration selects. A separate key removes that question, and it leaves "partName" as the way to reach a name with a comma or with spaces at its ends.

The list is one comma separated string because loading already reads strings with getString and a default, and an absent key then gives an empty string just as it does for "partName". A real JSON array would be a little nicer to write, but how the serializer reads arrays still has to be checked, and part names are short enough for a single line. Each entry is trimmed, so "leftarm, head" works with the space people naturally type.

Blank entries need care. In substring mode every string contains the empty string, so a trailing comma that produced an empty name would make the action hit every part of the entity. I therefore skip entries that are empty after trimming. The same danger sits in the default of "partName": someone who sets only "partNames" leaves "partName" at "", and adding that to the names would again match everything.

On the other hand, an empty "partName" with no list already has a meaning today. In substring mode it selects all parts, and somebody may rely on that to hide a whole entity. So the empty name is kept when the list supplies nothing, and dropped only when the list has at least one real name. That gives a simple rule: "partName" joins the names if it is not empty or if there is nothing else. For a configuration without "partNames", the result is always a list holding exactly the old value, and both comparisons then give the same answer as before.

With "partNames" set to "leftarm, head," and exact matching, the collected names are leftarm and head; the piece after the last comma is discarded. Of the three parts, leftarm and head are changed and rightarm is left alone. Under the present code the same configuration ignores the unknown key, compares every part with the empty "partName" and most likely changes nothing. Adding "partName" as "rightarm" to it selects all three.

Overlapping names are the other case to settle. In substring mode the list "arm,left" fits leftarm twice. If I looped over the names on the outside and the parts on the inside, leftarm would be handled twice, and with isRandomFPS on it would draw from randomNormal(10, 20) twice and might restart its sequence. Keeping the loop over parts outermost and asking a yes or no question about all names avoids that: the question stops at the first name that fits, and each part passes through the loop body at most once, in the same order as now.

I keep the exact loop and the substring loop separate and give each its own small check, instead of folding them into one. Their bodies look ripe for merging, but that is a tidy-up with its own risk and is not needed for this behaviour. The exact check still goes through Str.create for each name, so equality means what it means today. The names are collected once during loading into a fresh list, so loading an instance again replaces the names rather than piling them up. The comments that speak of a single name have to follow.

Tests should pin down a lone "partName" in both modes, including the empty one in substring mode, and a "partName" containing a comma that stays one name. For the list they should cover two exact names, spaces and a trailing comma, both settings together, and "partNames" alone with searchFoolName off, where unrelated parts must stay untouched. A last case should use "arm,left" with the random FPS on and check that leftarm is given an FPS once.

@@ -1,6 +1,7 @@
 /*
  * A JSON-configured logic action that changes parts of an entity's sequence-based mesh animation.
- * The action finds parts by exact name or by substring, depending on searchFoolName. Each matching
+ * The action looks for one name ("partName"), a comma separated list of names ("partNames"), or both.
+ * It finds parts by exact name or by substring, depending on searchFoolName. Each matching
  * part then optionally gets a random FPS, switches to a configured sequence, and is shown or
  * hidden. The completion callback runs whether or not the action's conditions pass.
  */
@@ -20,9 +21,13 @@
 {
 	public class ChangePartAction : ActionBase
 	{
-		private string myPartName;
 		/// <summary>
-		/// True means a part name must equal myPartName; false means it only has to contain it.
+		/// Every name the action looks for, collected from "partNames" and "partName". Holds at least
+		/// one name once the action is loaded.
+		/// </summary>
+		private List<string> myPartNames = new List<string>();
+		/// <summary>
+		/// True means a part name must equal one of myPartNames; false means it only has to contain one.
 		/// </summary>
 		private bool searchFoolName = true;
 
@@ -33,7 +38,8 @@
 		public override void loadFromJson(JsonSerializer json)
 		{
 			base.loadFromJson(json);
-			myPartName = json.getString("partName", "");
+			// "partName" is one literal name; "partNames" is split at its commas.
+			myPartNames = collectPartNames(json.getString("partName", ""), json.getString("partNames", ""));
 			mySequence = json.getStr("sequence");
 			searchFoolName = json.getBool("searchFoolName", true);
 			isRandomFPS = json.getBool("randomFPS", false);
@@ -44,6 +50,43 @@
 		public override ActionBase createInstance()
 		{
 			return new ChangePartAction();
+		}
+
+		private static List<string> collectPartNames(string partName, string partNames)
+		{
+			List<string> names = new List<string>();
+			foreach (string entry in partNames.Split(','))
+			{
+				string name = entry.Trim();
+				// A blank entry, e.g. after a trailing comma, would match every part as a substring.
+				if (name.Length > 0) names.Add(name);
+			}
+			// An empty partName counts only when the list gives no names. Alone it keeps its meaning:
+			// as a substring it matches every part.
+			if (names.Count == 0 || !string.IsNullOrEmpty(partName)) names.Add(partName);
+			return names;
+		}
+
+		private bool isNamedExactly(SequencePart part)
+		{
+			for (int i = 0; i < myPartNames.Count; i++)
+			{
+				if (part.mySequenceName == Str.create(myPartNames[i])) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stops at the first name that fits, so a part that fits several names is still changed once.
+		/// </summary>
+		private bool containsAnyPartName(SequencePart part)
+		{
+			string sequenceName = part.mySequenceName.ToString();
+			for (int i = 0; i < myPartNames.Count; i++)
+			{
+				if (sequenceName.Contains(myPartNames[i])) return true;
+			}
+			return false;
 		}
 
 		public override void process(FeatureBase feature, Entity entity, VoidCallback complete)
@@ -58,7 +101,7 @@
 				{
 					for (int i = 0; i < parts.Count; i++)
 					{
-						if (parts[i].mySequenceName == Str.create(myPartName))
+						if (isNamedExactly(parts[i]))
 						{
 							// Each matched part is assumed to be a MeshAnimator; the cast throws
 							// otherwise.
@@ -78,7 +121,7 @@
 					{
 						// Substring matching can hit several parts, e.g. "arm" matches both
 						// "leftarm" and "rightarm".
-						if (parts[i].mySequenceName.ToString().Contains(myPartName))
+						if (containsAnyPartName(parts[i]))
 						{
 							MeshAnimator meshAnimator = (MeshAnimator)parts[i].mySequencePart;
 							if (isRandomFPS) meshAnimator.setSequenceFPS(mySequence, NIMathUtils.randomNormal(10, 20));
